Leaving backtrack mode runs in the background, and the backtrack screens have no way to tell that it is still under way. A view cannot show progress or disable its buttons, and asking to leave again during the wait starts a second service call. Screens should be able to observe that leaving is in progress, and repeated requests in that time should be ignored.

LeaveBacktrack is an async void method that awaits LeaveBacktrackState on the service and logs any exception. Because it returns nothing, control goes back to the calling view model at the first real wait, and nothing records that the call is outstanding. Selection, just above CancelImpl, already raises change notifications, so a view can bind to it, but there is no equivalent for the leave operation. Nothing in the method stops it from being entered again while the first call is pending.

I want a read-only observable property, IsLeavingBacktrack, that is true from just before the service call until it has finished. Returning a Task instead would let a caller await the operation, but several child view models, such as the ones for the complete and failed screens, call LeaveBacktrack(_backtrackService) as a plain statement. Each would then need its own flag and its own handling. Keeping the state in the shared base gives every screen the same property and leaves the signature alone. The setter is private, so only the base decides when it changes.

The flag has to be reset on both outcomes, so that belongs in a finally block after the existing catch. A plain bool would be wrong with overlapping calls, since the first to finish would clear it while the other still waits. A counter would fix that but would keep the duplicate service calls, which I see no use for when both ask to leave the same state. So a request that arrives while the flag is true simply returns. The cost is that if the first call then fails, the ignored request does not act as a retry; the flag is false again by then, so the user can ask once more.

Take a service whose task stays pending, and two requests in a row. Today LeaveBacktrackState is called twice and the view model shows no sign of either. With the change it is called once, IsLeavingBacktrack reads true after both requests, and it goes to false when the task completes. If the service throws an InvalidOperationException instead, today it is logged and swallowed; afterwards it is still logged with the same text, and then the flag returns to false. When the task is already complete, the property goes true and back to false before LeaveBacktrack returns, so observers get two notifications and no lasting state.

The check and the assignment are not atomic, which is fine if requests come from the UI thread, as they probably do for these view models. The await keeps its default context capture, so the reset then happens on that thread too. Tests should pin down the true value during a pending call, the reset after success and after an exception, the single service call for overlapping requests, and that a later request after completion reaches the service again. The comment at the top of the file should mention the new state as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the child view models of the backtrack flow. It holds the confirm-dialog flag
  * and the selection as observable properties. Cancelling only opens the confirm dialog.
- * LeaveBacktrack ends backtrack state through the service. PublishMetricsEvent closes a started
+ * LeaveBacktrack ends backtrack state through the service, one call at a time, and
+ * IsLeavingBacktrack is true meanwhile. PublishMetricsEvent closes a started
  * metrics event, and on failure it can also close the parent Backtrack transaction with a failure
  * result.
  */
@@ -36,6 +37,18 @@
             set => this.RaiseAndSetIfChanged(ref _selection, value);
         }
 
+        private bool _isLeavingBacktrack;
+
+        /// <summary>
+        /// True while a request to leave backtrack state is still running.
+        /// Views can bind to it to show progress or to disable their buttons.
+        /// </summary>
+        public bool IsLeavingBacktrack
+        {
+            get => _isLeavingBacktrack;
+            private set => this.RaiseAndSetIfChanged(ref _isLeavingBacktrack, value);
+        }
+
         /// <inheritdoc/>
         public void CancelImpl()
         {
@@ -44,19 +57,33 @@
         }
 
         /// <summary>
-        /// Cleanup on leaving backtrack mode.
+        /// Cleanup on leaving backtrack mode. <see cref="IsLeavingBacktrack"/> is true until the
+        /// service call has finished; further requests in that time are ignored.
         /// </summary>
         /// <param name="backtrackService"></param>
         protected async void LeaveBacktrack(IBacktrackService backtrackService)
         {
+            if (IsLeavingBacktrack)
+            {
+                // The running call already leaves the state.
+                return;
+            }
+
             try
             {
+                IsLeavingBacktrack = true;
+
                 // Leave backtrack state.
                 await backtrackService.LeaveBacktrackState();
             }
             catch (Exception ex)
             {
                 this.Log().Info("Exception occured on Backtrack Complete.", ex);
+            }
+            finally
+            {
+                // Reset after a failure too, so that the user can try again.
+                IsLeavingBacktrack = false;
             }
         }
 
